In play mode, looking up an object by its GUID can return one that has since been destroyed, even when a live object in the newly loaded scene carries the same GUID. It can also return an object that has since been given a different ID. A lookup should only return a live object that currently carries the requested GUID, or null if there is none, so references survive scene changes.

In play mode GetObject treats the presence of a key in the static objects dictionary as proof that the entry is good. It calls Refresh only when ContainsKey(id) is false, and otherwise hands back objects[id] as it stands. Nothing checks that the stored GameObject still exists or still carries the GUID it was filed under. The dictionary is static, so its entries outlive the scene they came from, and a key that was right once goes on suppressing the rescan that would correct it.

Take a GUID A cached for an object called hero. The scene is reloaded, hero is destroyed and a fresh hero with A takes its place. Today ContainsKey(A) is true, Refresh is skipped and the caller gets the destroyed hero, which Unity compares equal to null although a live match exists. With the new check, found != null is false, so the dictionary is rebuilt and the second TryGetValue yields the fresh hero. Similarly, if a live object cached under A is given B, asking for A still returns it today. Afterwards GetID(found) gives B, which differs from A, so a rescan runs and the result is null unless something else carries A.

I want the validation at the point of lookup. Calling Refresh on every scene load would cover reloads, but it would miss a single object being destroyed or an ID being reassigned mid-scene. Rescanning on every call, as the header says the editor does, would always be right but would throw away the point of the dictionary. Checking the one entry about to be returned costs a null comparison and one GetID call per hit, and a valid entry still avoids the full scan. I test found against null explicitly before reading its ID, so the destroyed case is plain to whoever reads it next.

There is a cost: asking for a GUID whose only object is gone now rescans on each lookup, where it used to return the dead entry cheaply. That is the price an unknown GUID already pays, and the comment should say so. Callers also receive a real null in that case, not a destroyed GameObject. GameObjectReference passes the result of GetObject straight on, so it benefits without changes of its own. I deliberately do not check whether a cached object is still active, because turning away a live object that has merely been deactivated would be a separate change in behaviour.

Tests should run in play mode, since only that branch is affected. One should look up an object, destroy it, wait for the destruction to take effect, create another with the same GUID and expect the second. Another should reassign the ID after a successful lookup and expect null for the old GUID and the object for the new one. It is also worth covering two objects that share one ObjectID entry, which the existing tests already set up: destroying whichever one was returned should lead the next lookup to the survivor. The header comment needs updating too, as it says the dictionary is rebuilt only when a lookup misses.

@@ -2,8 +2,9 @@
  * Maps GUIDs to GameObjects through an ObjectID entry stored in each object's Metadata under TAG.
  * GetID reads an object's GUID from that metadata, and GetObject resolves a GUID back to an
  * object. In play mode GetObject uses a static dictionary that Refresh rebuilds whenever a lookup
- * misses; in the editor it scans every loaded GameObject on each call. Objects with no valid ID
- * are left out of both paths.
+ * misses or finds an outdated entry, meaning one whose object was destroyed or now carries another
+ * GUID; in the editor it scans every loaded GameObject on each call. Objects with no valid ID are
+ * left out of both paths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,18 +107,26 @@
         {
             if (Application.isPlaying)
             {
-                // A miss triggers a full rescan, so each lookup of an unknown GUID rescans all
-                // loaded objects.
-                if (objects == null || !objects.ContainsKey(id))
+                // An entry counts as a hit only while its object is alive and still carries this
+                // GUID. Objects can be destroyed, for example by a scene change, or be given
+                // another ID after they were cached.
+                GameObject found = null;
+                bool current = objects != null
+                    && objects.TryGetValue(id, out found)
+                    && found != null
+                    && ObjectID.GetID(found) == id;
+
+                // A miss or an outdated entry triggers a full rescan, so each lookup of a GUID
+                // that no object carries rescans all loaded objects.
+                if (!current)
                 {
                     Refresh();
+                    if (!objects.TryGetValue(id, out found))
+                    {
+                        return null;
+                    }
                 }
-
-                if (!objects.ContainsKey(id))
-                {
-                    return null;
-                }
-                return objects[id];
+                return found;
             }
             else
             {
